The cache's background sweep disposes entries that have grown too old, and it assumes that disposal never fails. If the disposal of a single entry throws, the exception escapes from the sweep thread and ends the whole process, without naming the entry that caused it. One badly behaved cached object must not have that effect. The sweep should get through all remaining entries, stop serving the entry whose disposal failed, and carry on with later sweeps. Each failure should appear as an error in the application's trace output, with the type concerned and the exception, so that somebody can fix the cause.

CleanUpWorker runs in an endless loop on its own thread. It takes the write lock and rebuilds _cache from a Where filter, and the predicate of that filter is DisposeIfOld. The predicate therefore does more than decide: it calls entry.Dispose() while the new dictionary is still being constructed. The loop has a try with a finally that releases the lock, but no catch. An exception from entry.Dispose() passes through the predicate, the dictionary constructor and the loop, and leaves the thread method. In .NET, an unhandled exception on a background thread normally terminates the process.

The risk is real because of what gets cached. Several facades add themselves with CoursesCache.Add(this), and the reporting engine adds its own Entry objects. Disposing a cache entry probably disposes the object behind it, which I infer from the purpose of the sweep and should confirm in CoursesCacheEntry. If so, code from several projects runs inside this predicate, and the sweep cannot assume that all of it is free of faults.

Take a sweep at 10:20 over three entries, visited in the order A, B, C. A and B were last touched at 10:00, so both are 1200000 ms old and count as expired, while C was touched just before the sweep. B throws InvalidOperationException from Dispose. At present A is disposed, B throws, C is never examined, and the assignment to _cache does not happen. The old dictionary, which still contains the disposed A, stays in place until the process goes down. With the new code A is disposed, B's exception is recorded, C is kept, and _cache becomes a dictionary that holds only C.

The simplest alternative is one catch around the body of the loop in CleanUpWorker. It would keep the thread alive, but it gives the wrong result for the cache. The assignment would still be skipped, so A would remain available to readers after its disposal. The next sweep would dispose A again and probably fail on B again, so a single faulty entry could block cleaning for good. The catch therefore belongs around entry.Dispose() in DisposeIfOld, where a failure concerns exactly one entry.

After a failure, DisposeIfOld still returns true for an expired entry, so the entry is left out of the new dictionary. Keeping it for another attempt looks careful, but an object whose Dispose stopped halfway is not safe to hand out, and a second attempt may well throw again. The cost is that resources which Dispose had not yet released are not released by the cache. I accept that, because the trace message tells a maintainer which type needs attention.

The failure must not be swallowed silently, so I use Trace.TraceError from the standard library. The message contains the type name of the key, the time of the last touch and the full exception. I use the type name and not the key's ToString(), because the key may be the very object that has just failed to dispose. An entry that its owner has removed carries DateTime.MinValue as its timestamp, and printing a date in year 1 would mislead, so the message says that the owner removed it. The timestamp is read before Dispose runs, in case disposal changes it.

Trace listeners are foreign code too, and they can be slow. DisposeIfOld therefore only collects messages in a list, and CleanUpWorker passes that list to ReportFailures after the write lock has been released. Readers do not wait for a listener to write. ReportFailures also catches exceptions from the listener itself, since otherwise a full disk behind a log file could end the sweep thread just as a faulty Dispose does now. Trace calls are compiled only when the TRACE symbol is defined, so the release settings of the project still have to be checked.

The rule for expiry is unchanged: the comparison with MaxEntryAge stays strictly greater, and disposal still happens under the write lock. A test should put a throwing entry between an expired one and a recent one, trigger a sweep, and check that the recent object can still be obtained while the other two cannot. It should also check that a trace listener receives one error with the type name and the exception, and that a later sweep still disposes entries. A second case with a listener that throws should show that the thread survives that as well.

@@ -3,9 +3,12 @@
  * out and disposes entries older than MaxEntryAge. Add and ObtainObject refresh an entry's
  * timestamp, while Remove and Evict take an entry out of use. Every public call holds the read
  * lock of _cleanUpSync, so those calls run side by side. The sweep holds the write lock while it
- * replaces _cache with a filtered copy.
+ * replaces _cache with a filtered copy. An entry whose disposal throws is dropped like any other
+ * old entry, and the failure goes to the trace output once the write lock is released.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Collections.Concurrent;
@@ -96,32 +99,61 @@
 			return unique;
 		}
 
-		static bool DisposeIfOld(DateTime now, CoursesCacheEntry entry) {
+		static bool DisposeIfOld(DateTime now, IUnique key, CoursesCacheEntry entry,
+			List<string> failures) {
 			// Example: an entry last touched at 10:00 is 1200000 ms old at a 10:20 sweep, so it is
 			// disposed and left out of the new dictionary.
 			bool oldEntry = (now - entry.TimeStamp).TotalMilliseconds >
 				MaxEntryAge;
 
-			if (oldEntry)
-				entry.Dispose();
+			if (oldEntry) {
+				// A recycled entry carries DateTime.MinValue here.
+				DateTime lastTouch = entry.TimeStamp;
+				try {
+					entry.Dispose();
+				} catch (Exception e) {
+					// The entry may be half disposed, so it still counts as old and is not kept.
+					failures.Add(string.Format(
+						"CoursesCache dropped an entry of type {0} ({1}) whose disposal failed: {2}",
+						key.GetType().FullName,
+						lastTouch == DateTime.MinValue
+							? "removed by its owner"
+							: "last touched at " + lastTouch.ToString("s"),
+						e));
+				}
+			}
 
 			return oldEntry;
+		}
+
+		static void ReportFailures(List<string> failures) {
+			foreach (string failure in failures) {
+				try {
+					Trace.TraceError(failure);
+				} catch (Exception) {
+					// A broken trace listener must not end the sweep thread either.
+				}
+			}
 		}
 
 		static void CleanUpWorker() {
 			while (true) {
 				_event.WaitOne(CleanUpInterval);
 				DateTime now = DateTime.Now;
+				List<string> failures = new List<string>();
 				_cleanUpSync.EnterWriteLock();
 
 				try {
 					_cache = new ConcurrentDictionary<IUnique, CoursesCacheEntry>(
-						_cache.Where(pair => !DisposeIfOld(now, pair.Value)),
+						_cache.Where(pair => !DisposeIfOld(now, pair.Key, pair.Value, failures)),
 						new UniqueEqualityComparer()
 					);
 				} finally {
 					_cleanUpSync.ExitWriteLock();
 				}
+
+				// Trace listeners may be slow, so they run outside the write lock.
+				ReportFailures(failures);
 			}
 		}
 	}
